When a list is restored into a web that lacks the site content types its own types derive from, only the closest archived ancestor is put back. If that ancestor's own archived parent is missing from the web too, it is passed over, so the inheritance chain comes back with a gap. We want every missing archived ancestor restored, each one before the types that derive from it, while callers still get the closest ancestor. When the archive holds no ancestor at all, callers should still get null, with one clear log entry instead of a run of failures.

GetParentContentTypeAsync takes a content type ID and looks for an ancestor in the web's archived types by cutting characters off the end. For an ID longer than 32 characters it first cuts 32, then tries the ID less two characters, and if neither is cached it calls itself with the ID less two. Once something matches, it checks that one entry against the live site and creates it on the web if absent. Nothing in that flow asks whether the matched entry's own parent is there.

That is the real gap. A content type ID spells out its whole inheritance, so the method already has all it needs to know the entire chain, yet it uses the ID only to find the first hit. If a list type derives from B, and B derives from A, and both are archived and gone from the web, B is submitted for creation with no attempt here to bring A back. At best B probably ends up under some other parent that exists; at worst the creation fails.

The trimming is also a roundabout way to read the ID. The platform builds a child ID in one of two ways: the parent ID plus two hex digits that are not 00, or the parent ID plus 00 plus a 32-digit GUID. So the steps are 2 or 34 characters long. Cutting 32 leaves the 00 marker in place, which is why the first guess for a GUID child is never a valid parent and the match only turns up one recursion later.

Take an ID made of 0x0101, then 00, then a 32-digit GUID, 40 characters in all, with 0x0101 in the cache. Today the first candidate is 0x010100, which finds nothing, then a 38-character string, which finds nothing either. The recursive call starts from 38 characters, cuts 32 and lands on 0x0101. The inner call checks that entry and creates it if missing, and then the outer call runs the same check on the same entry again. The right answer comes back, but by way of two candidates that cannot exist and a duplicate check.

Reading the ID from the front removes the guessing. Starting after the 0x prefix, each position marks the end of an ancestor's ID; if the next two characters are 00 the step is 34 characters, otherwise it is 2. For the 40-character example the positions are 2, 4 and 6, and the next step reaches 40, which is the type itself and ends the loop. GetAncestorIds therefore gives 0x0101, 0x01 and 0x, nearest first, and the cache lookup picks 0x0101 straight away.

Now the chain. Let A be that 40-character ID, B be A plus 00 plus another GUID at 74 characters, and the list type be B plus 00 plus a third GUID at 108. With A and B archived and neither on the web, the present code tries 76 and 106 characters, recurses, finds B at 74, and creates B alone. With the new lines the positions are 2, 4, 6, 40 and 74, so the cached ancestors are B then A, followed by any shorter ones the archive holds. Assuming no shorter ones, both are found missing, A is created first and B second, and the method returns B, as it does now.

I could keep the recursion and have it carry on past the first hit, but each level would then need to know whether it is searching or restoring, and the repeated check on the way out would multiply with depth. Computing the full list of ancestor IDs first separates reading the ID from talking to the server. It also makes the ordering obvious, because one list in one direction is all there is to reason about.

The climb stops at the first ancestor that is already available. A type that exists on the live site has a live parent by definition, so checking further up would only cost requests. This keeps the ordinary case cheap: when the nearest ancestor is present, exactly one availability check is made and nothing is created. Only a missing ancestor sends the climb on to the next cached one. The missing entries go onto a stack, so popping them gives the topmost first without a separate reversal.

There is one consequence of how availability is reported. IsContentTypeAvailableAsync returns false when its own lookup fails, and its comment says the caller then tries to create the type. With a climb, a false also moves on to the next ancestor, so a failing connection can lead to several creation attempts instead of one. I accept that, since treating a failed check as missing is the existing rule, but the comment has to state the wider effect.

A related point needs checking on a subsite. If the archived cache of a web also holds types defined higher in the site collection, such as the built-in document type, the climb may reach them and find them absent from that web's own collection. The present code can already do this for the nearest ancestor, so the rule is not new, but it can now apply to more than one entry. Such a creation attempt would probably be refused by the platform and logged, and the remaining ancestors are still attempted.

The case with no archived ancestor deserves its own exit. Today the recursion trims until Substring gets a negative length and throws; that call logs and returns null, and each outer call then hands null to the availability check and possibly to the web creation. The result is null, but only after a string of failures about nothing. In the new lines an empty list of cached ancestors writes one entry with the ID being resolved and returns null, so the caller gets the same answer without the noise.

Some behaviour must be held on purpose. IDs of 32 characters or fewer are tried whole before any ancestor, so a short ID that is itself archived is returned as its own match; I keep that, since Create.cs passes contentType.ID in and may depend on it. The comparison stays case-insensitive. An ID that breaks off in the middle of a GUID step is harmless: the loop ends once the position passes the end, and the last complete step is still offered as an ancestor.

The new method that creates the missing ancestors is asynchronous and calls the server, so it catches and logs like its neighbours. GetAncestorIds only works on a string, and a null ID there is caught by the try block in GetParentContentTypeAsync, as a null ID is now. That makes the header's statement that each method catches its own exceptions too broad, so I narrow it to the async methods and describe the full chain there as well. The signature and the returned entry stay as callers know them.

Tests should pin the ID reading first, because it is pure: the 108-character example gives prefixes of 74, 40, 6, 4 and 2 characters in that order, and a two-digit child of a GUID type gives the GUID type first. With the live side faked, A and B both missing should yield creation of A and then B, with B returned; B present should yield no creation and a single check; only B missing should create only B. An ID with nothing archived should return null, create nothing and log once.

@@ -3,9 +3,9 @@
  * live list and its parent web, then either created on the list or, when found, followed by a
  * field-link update of the list. RestoreContentTypesAsync is the entry point and loads the web's
  * cached content types into _webContentTypes before enumeration starts. GetParentContentTypeAsync
- * walks a content type ID back to an ancestor held in that same cache and creates the ancestor on
- * the web when it is missing. Each method catches and logs its own exceptions, so none reach the
- * caller.
+ * walks a content type ID back through the ancestors held in that same cache, creates those missing
+ * on the web from the topmost down and returns the nearest. Each async method catches and logs its
+ * own exceptions, so none reach the caller.
  */
 using Core.Archive;
 using Core.Restore;
@@ -29,6 +29,17 @@
         private List<ArchiveContentTypeCache> _webContentTypes;
         private readonly SiteElementCreator _elementCreator;
         private bool _processed;
+
+        // A content type ID is "0x" followed by one step per inheritance level. A step is either two
+        // hex digits other than "00", or "00" followed by the 32 digits of a GUID.
+        private const int IdPrefixLength = 2;
+        private const int ShortStepLength = 2;
+        private const int GuidStepLength = 34;
+        private const string GuidStepMarker = "00";
+        /// <summary>
+        /// IDs up to this length are looked up whole before their ancestors are.
+        /// </summary>
+        private const int MaxWholeIdLength = 32;
 
         public ContentTypeRestorer(RestoreClient client, SiteElementCreator elementCreator)
         {
@@ -92,53 +103,69 @@
             }
             catch ( Exception exception)
             {
-                // Returning false makes the caller treat the type as missing and try to create it.
+                // Returning false makes the caller treat the type as missing and try to create it;
+                // for an ancestor it also sends the climb on to the next one up.
                 ErrorLogger.DiagnosticsC().WriteError(Guid.Empty, "SPContentTypeRestore", "ISContentTypeAvailable", exception.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Creates the ancestors missing on the web. They are expected nearest first and are created
+        /// topmost first, so that each one finds its own parent in place.
+        /// </summary>
+        private async Task CreateMissingAncestorsAsync(KeyValuePair<Guid, ArchiveListCache> preparedItem, List<ArchiveContentTypeCache> ancestors)
+        {
+            try
+            {
+                var missingAncestors = new Stack<ArchiveContentTypeCache>();
+                foreach (var ancestor in ancestors)
+                {
+                    // A live type always has a live parent, so the climb ends at the first one found.
+                    if (await IsContentTypeAvailableAsync(ancestor, preparedItem))
+                    {
+                        break;
+                    }
+                    missingAncestors.Push(ancestor);
+                }
+                while (missingAncestors.Count > 0)
+                {
+                    await CreateWebContentTypeAsync(preparedItem, missingAncestors.Pop());
+                }
+            }
+            catch ( Exception exception)
+            {
+                ErrorLogger.DiagnosticsC().WriteError(Guid.Empty, "SPContentTypeRestore", "CreateMissingAncestorsAsync", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest archived ancestor of the given ID, or null when none is archived.
+        /// </summary>
         private async Task<ArchiveContentTypeCache> GetParentContentTypeAsync(KeyValuePair<Guid, ArchiveListCache> preparedItem, string ctId)
         {
             ArchiveContentTypeCache parentCT = null;
             try
             {
                 var parentWeb = preparedItem.Value.ParentWeb;
-                var contentTypeId = ctId;
-                // IDs longer than 32 characters lose a 32-character tail, so a 40-character ID
-                // yields its first 8 as the parent candidate; shorter IDs are tried whole first.
-                var idSuffixLength = 32;
-                var parentCTId = string.Empty;
-                if (contentTypeId.Length > idSuffixLength)
+                var candidateIds = GetAncestorIds(ctId);
+                if (ctId.Length <= MaxWholeIdLength)
                 {
-                    parentCTId = contentTypeId.Substring(0, contentTypeId.Length - idSuffixLength);
-                }
-                else
-                {
-                    parentCTId = contentTypeId;
+                    candidateIds.Insert(0, ctId);
                 }
                 var webContentTypes = await parentWeb.ContentTypeInfoCache;
-                parentCT = webContentTypes.FirstOrDefault((ArchiveContentTypeCache x) => string.Equals(x.ID, parentCTId, StringComparison.InvariantCultureIgnoreCase));
+                // Levels that were not archived are skipped; the order stays nearest first.
+                var cachedAncestors = candidateIds
+                    .Select(id => webContentTypes.FirstOrDefault((ArchiveContentTypeCache x) => string.Equals(x.ID, id, StringComparison.InvariantCultureIgnoreCase)))
+                    .Where(x => x != null)
+                    .ToList();
+                parentCT = cachedAncestors.FirstOrDefault();
                 if (parentCT == null)
                 {
-                    // Fallback step of two characters, so an 8-character ID yields its first 6.
-                    parentCTId = contentTypeId.Substring(0, contentTypeId.Length - 2);
+                    ErrorLogger.DiagnosticsC().WriteError(Guid.Empty, "SPContentTypeRestore", "GetParentContentTypeAsync", ctId, "No archived ancestor was found for the content type.");
+                    return null;
                 }
-                // Runs even when the first lookup matched; parentCTId is then unchanged, so the
-                // same entry is found again.
-                parentCT = webContentTypes.FirstOrDefault((ArchiveContentTypeCache x) => string.Equals(x.ID, parentCTId, StringComparison.InvariantCultureIgnoreCase));
-                if (parentCT == null)
-                {
-                    // Recursion keeps trimming until a cached entry matches; once an ID is shorter
-                    // than two characters Substring throws, and that call logs the error and
-                    // returns null.
-                    parentCT = await GetParentContentTypeAsync(preparedItem, parentCTId);
-                }
-                // The ancestor is created on the web when no list or web type carries its name.
-                if (!await IsContentTypeAvailableAsync(parentCT, preparedItem))
-                {
-                    await CreateWebContentTypeAsync(preparedItem, parentCT);
-                }
+                await CreateMissingAncestorsAsync(preparedItem, cachedAncestors);
             }
             catch ( Exception exception)
             {
@@ -148,5 +175,22 @@
             }
             return parentCT;
         }
+
+        /// <summary>
+        /// Lists the IDs of all ancestors encoded in a content type ID, nearest first and without
+        /// the ID itself.
+        /// </summary>
+        private static List<string> GetAncestorIds(string contentTypeId)
+        {
+            var ancestorIds = new List<string>();
+            var position = IdPrefixLength;
+            while (position < contentTypeId.Length)
+            {
+                ancestorIds.Insert(0, contentTypeId.Substring(0, position));
+                var isGuidStep = string.CompareOrdinal(contentTypeId, position, GuidStepMarker, 0, GuidStepMarker.Length) == 0;
+                position += isGuidStep ? GuidStepLength : ShortStepLength;
+            }
+            return ancestorIds;
+        }
     }
 }
